The record store can only be asked about one record at a time. Several parts of the program want the records that are both within a given revision and flagged qfb, so each takes the record count and combines the two checks itself, and a slip in any one makes the screens disagree. Let callers ask the store directly whether a record meets both conditions, which record is the next to do so from a given position, how many do, and which ones. With no records loaded, the answers should be no, none, zero and an empty list. Existing queries must keep their present results.

The store answers questions about one index. The revision check is a good example: it returns true only when records are loaded and the record's rev is not greater than the revision passed in. Nothing beside it answers the question callers really have, which is which records are usable at this revision. That takes a second check, HasQfbFlag, and a walk over every index.

I know of three places in the program that do this for themselves. BadgeUnlockTracker takes CountRecords and tests HasRevisionAtMost together with HasQfbFlag. AssetLobbyData and LobbyStoryData also take CountRecords and use the negated form, with an "or" between two negations. The rule is the same each time, but it is spelled in two shapes, and the negated one is easy to get wrong when somebody touches it. The store owns both fields, so the pairing belongs here.

I start with a single predicate, IsQfbAtRevision, which is the two existing checks joined with "and". I call HasRevisionAtMost and HasQfbFlag rather than reading the fields again, so the meaning of each condition stays in one place. The revision check already includes HasLoadedRecords, so without records the predicate is false before the flag is even asked for.

On top of that I want one walk, not three. FindQfbIndex takes a revision and an optional start position and returns the first matching index at or after it, or -1. CountQfbRecords and GetQfbIndices then step from match to match by resuming at the index after the last hit. Each resumption begins where the previous search stopped, so a full count or list still checks every record once. The alternative is a separate loop with its own bound and condition in both methods, which would repeat inside the store the very duplication I am trying to take away from callers.

A concrete case helps. Take three records with rev 4, 6 and 5, all of which pass HasQfbFlag, and a revision of 5. Today a caller has to ask about indices 0, 1 and 2 in turn, and HasRevisionAtMost gives true, false, true, because 6 is greater than 5 while 5 is not. With the new queries, FindQfbIndex(5) gives 0, FindQfbIndex(5, 1) gives 2 and FindQfbIndex(5, 3) gives -1. CountQfbRecords(5) is therefore 2, and GetQfbIndices(5) holds 0 and 2 in that order. If the first record loses its flag, the search from the start gives 2 and the count falls to 1.

The unloaded state needs care, because the size queries do not all agree on it: GetRecordTotal reports 1 when nothing is loaded, while CountRecords reports 0. The walk has to use CountRecords, so that the loop body never runs and the search falls through to -1. The count is then 0 and the list is empty but never null, which means a caller can iterate over it without a check. An array that is loaded but has no entries behaves the same way.

The start position is the only new input that can be out of range. A value at or past the end simply finds nothing. A negative value would otherwise index the array below zero, so I raise it to 0 with System.Math.Max and say so in the summary. No index outside the array is ever passed on to the two checks from the walk. IsQfbAtRevision called directly with a bad index does whatever the existing checks do, which I leave alone.

I do not wrap the new list method in a try block. The getters that read text fields log and swallow exceptions because they parse strings, whereas this one only runs checks that callers already run unguarded. Hiding a malformed entry here would turn it into a silently short list. The class header speaks of "the list getters" as if all of them parse and swallow, and it describes every question as being about a chosen record. Both statements stop being accurate, so I reword the header to cover the array-wide queries and to limit the swallowing to the getters that read text fields.

I leave other pairings out. LobbyStoryData also combines the flag with IsCollectableAbove, and the revision check with IsNotAnthology, but those are different rules with different unloaded defaults. A general filter taking any condition would blur that, and it would also leave the rule itself with the callers. Everything here is additive, so existing calls compile and answer as they do now, and the callers can move over separately.

A test should pin the mixed case above, including the equal revision, plus a record within the revision but without the flag. It should also cover a start exactly on a match, one just past the last match, a negative start, and the unloaded store. The instance is shared, so such a test probably has to set its own array first, and pass null to SetRecords for the unloaded case.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared JSON array of per-index settings records and answers typed questions about a
- * chosen record. SetRecords or AssignRecords must supply the array first. Until then, every query
- * returns a fixed default instead of touching the array. Several static accessors lazily create
- * the same single instance, so all callers share one record array. The list getters parse text
- * fields into integers, log and swallow any exception, and return the list as built so far.
+ * chosen record. The Qfb index queries instead walk the whole array and report which records pass
+ * both the rev and the qfb check. SetRecords or AssignRecords must supply the array first. Until
+ * then, every query returns a fixed default instead of touching the array. Several static
+ * accessors lazily create the same single instance, so all callers share one record array. The
+ * list getters that read text fields parse them into integers, log and swallow any exception, and
+ * return the list as built so far.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -26,6 +28,12 @@
 		 return this.HasLoadedRecords() && !(this.records[index].AsObject["rev"].AsInt > revision); 
 	} 
 
+	public bool IsQfbAtRevision(int index, int revision)
+	{
+		// The revision check is false when no records are loaded, so this is false then as well.
+		return this.HasRevisionAtMost(index, revision) && this.HasQfbFlag(index);
+	}
+
 	public void SetRecords(JSONArray newRecords)
 	{
 		this.records = newRecords;
@@ -75,6 +83,24 @@
 		}
 		//else default value
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the first index at or after startIndex whose record passes IsQfbAtRevision, or -1
+	/// when there is none. A negative startIndex searches from the first record.
+	/// </summary>
+	public int FindQfbIndex(int revision, int startIndex = 0)
+	{
+		// CountRecords gives 0 when nothing is loaded, so the loop is skipped and -1 is returned.
+		int count = CountRecords();
+		for (int i = System.Math.Max(startIndex, 0); i < count; i++)
+		{
+			if (IsQfbAtRevision(i, revision))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public bool IsChapterSnapshotsUnfetched(int index)
@@ -152,6 +178,17 @@
 		return 0;
 	}
 
+	public int CountQfbRecords(int revision)
+	{
+		// Like CountRecords, and unlike GetRecordTotal, this gives 0 when nothing is loaded.
+		int count = 0;
+		for (int i = FindQfbIndex(revision); i >= 0; i = FindQfbIndex(revision, i + 1))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	public bool IsCbpEnabled(int index)
 	{
 		if (HasLoadedRecords())
@@ -213,6 +250,18 @@
 		return result;
 	}
 
+	public List<int> GetQfbIndices(int revision)
+	{
+		// Holds record indices in ascending order, not field values. It is empty, never null, when
+		// no record matches or nothing is loaded.
+		List<int> result = new List<int>();
+		for (int i = FindQfbIndex(revision); i >= 0; i = FindQfbIndex(revision, i + 1))
+		{
+			result.Add(i);
+		}
+		return result;
+	}
+
 	public bool HasLoadedRecords()
 	{
 		return records != null;
